Several tests for the buffer sizing helpers still pass when the behaviour they are named after is broken. A fallback lookup that ignores a configured value, an error message with a wrong or missing line number, a heat zone's own maximum that is never read, and a Lindley step that does not carry the previous balance would all go unnoticed. Please sharpen the examples so that each of these mistakes makes a test fail, including explicit zero values and a heat load of exactly zero. All existing checks must stay, and production code is not touched.

The weakness is in the choice of example values, not in the helpers themselves. Each test states a rule in its name or its comments, but the inputs are such that a wrong implementation gives the same answer as a right one. I want inputs for which the two answers differ, so I work through the tests one rule at a time.

For the parameter text, `WertOder` is called only with `Konstante.Wh_je_l_K`, where the expected result is the default 1.16 that the call itself passes in. A `WertOder` that always returns its second argument satisfies that line. Asking for `Puffer.Schwelle_Aus` with a default of 0.5 separates the cases: the right answer is 0.8, and the faulty version returns 0.5. A related mistake is to treat a stored zero as missing, so I also want a small text that sets a threshold and a template value to 0. With defaults of 0.2 and 7, both lookups must still return 0.

The line number test has a similar blind spot. In `A = 1\nB = eins\n` the broken line is both the second line and the second entry, so a reader that skips comments and blank lines when counting also reports "Zeile 2". If a comment and a blank line come first, the broken entry moves to line 4, while the entry counter still says 2. I also place a valid line after it, so that the broken line is no longer the last one. The two other malformed inputs only check the exception type today, although the test name promises a number. Both are one-line texts, so their messages should contain "Zeile 1".

In the band test, FLAECHE and RADIATOR both end at 300 l, because only the general maximum of 30 l per kW is in play. A `Band` that never looks up a maximum for the Uebergabeart passes. With a general maximum of 30 and a FLAECHE maximum of 20, 10 kW must give 200 l for FLAECHE and 300 l for RADIATOR. I leave every minimum out of that text, so the lower limit must be 0, which also covers a band that is open on one side only.

The rule that there is no band without a heat load is checked only with -3. Zero belongs to the same rule and is numerically more awkward: with no parameters the maximum is positive infinity, and zero times infinity is NaN. A guard that catches only negative loads could therefore return NaN as the upper limit. Calling `Band` with 0 and an empty text, and expecting `(0d, 0d)`, pins that boundary next to the negative case.

For the Lindley step, only one call has a non-zero result, and both calls with ordinary numbers pass 1 as the first argument. An implementation that adds a constant 1 instead of the previous balance returns the same 3.5. The expected value fits 1 + 4 + 0.5 - 2, so I take that as the rule and change one argument by one at a time. Raising any of the first three must give 4.5, and raising the fourth must give 2.5. With the constant 1, the call starting from 2 returns 3.5 and fails. I also add a result of 0.5, just above the floor, next to the existing case that ends at zero.

I considered looping over random inputs and comparing with a formula written in the test. That would repeat the calculation under test and make a failure harder to read. Fixed examples match the way these tests are written, and each one can be checked by hand. I keep every present assertion, and where only the exception type was checked I extend the check to the message.

The new expectations follow from rules the tests already state, so the helpers probably meet them as they are. That still has to be confirmed by running the tests, above all for line counting across blank lines and for the zero heat load. If one of them fails, it points at a real fault in the helper, and the expectation should not be weakened to hide it.

@@ -27,6 +27,13 @@
         Assert.Equal(3, p.VorlageWert("WP_MONO", "Startziel_je_Tag", 0));
         Assert.Equal(7, p.VorlageWert("KESSEL", "Startziel_je_Tag", 7));
         Assert.Equal(1.16, p.WertOder("Konstante.Wh_je_l_K", 1.16));
+        // The default must not win over a value that the text sets.
+        Assert.Equal(0.8, p.WertOder("Puffer.Schwelle_Aus", 0.5));
+        // An explicit zero is a value too and does not count as missing.
+        var mitNull = PufferAuslegungParameter.Lesen(
+            "Puffer.Schwelle_Ein = 0\nVorlage.KESSEL.Startziel_je_Tag = 0\n");
+        Assert.Equal(0, mitNull.WertOder("Puffer.Schwelle_Ein", 0.2));
+        Assert.Equal(0, mitNull.VorlageWert("KESSEL", "Startziel_je_Tag", 7));
         // Unlike WertOder, Wert throws when the name is absent.
         Assert.Throws<KeyNotFoundException>(() => p.Wert("Deckung.Ziel"));
     }
@@ -37,9 +44,16 @@
         // 'eins' is not a number, and the error names the second line, counted from one.
         var f = Assert.Throws<FormatException>(() => PufferAuslegungParameter.Lesen("A = 1\nB = eins\n"));
         Assert.Contains("Zeile 2", f.Message);
-        // Both a line with an empty name and a line without '=' are rejected.
-        Assert.Throws<FormatException>(() => PufferAuslegungParameter.Lesen("= 1"));
-        Assert.Throws<FormatException>(() => PufferAuslegungParameter.Lesen("ohne Gleichheitszeichen"));
+        // Comment and blank lines count as well, so the broken entry is on line 4 here although
+        // it is only the second entry. A valid line after it does not change the number.
+        f = Assert.Throws<FormatException>(
+            () => PufferAuslegungParameter.Lesen("# Kopf\r\n\r\nA = 1\nB = eins\nC = 2\n"));
+        Assert.Contains("Zeile 4", f.Message);
+        // Both a line with an empty name and a line without '=' are rejected with their number.
+        f = Assert.Throws<FormatException>(() => PufferAuslegungParameter.Lesen("= 1"));
+        Assert.Contains("Zeile 1", f.Message);
+        f = Assert.Throws<FormatException>(() => PufferAuslegungParameter.Lesen("ohne Gleichheitszeichen"));
+        Assert.Contains("Zeile 1", f.Message);
     }
 
     [Fact]
@@ -51,19 +65,35 @@
         // falls back to the general 10 l per kW, which gives 100 l.
         Assert.Equal((50d, 300d), HeizzoneRechner.Band("FLAECHE", 10, p));
         Assert.Equal((100d, 300d), HeizzoneRechner.Band("RADIATOR", 10, p));
+        // The maximum follows the same rule: FLAECHE uses its own 20 l per kW, RADIATOR the
+        // general 30. No minimum is set, so the band is open at the lower end only.
+        var nurMax = PufferAuslegungParameter.Lesen(
+            "Band.Max_l_je_kW = 30\nBand.FLAECHE.Max_l_je_kW = 20\n");
+        Assert.Equal((0d, 200d), HeizzoneRechner.Band("FLAECHE", 10, nurMax));
+        Assert.Equal((0d, 300d), HeizzoneRechner.Band("RADIATOR", 10, nurMax));
         // With no parameters at all, the band is open, from zero up to positive infinity.
         var offen = HeizzoneRechner.Band("RADIATOR", 10, PufferAuslegungParameter.Lesen(""));
         Assert.Equal(0d, offen.MinL);
         Assert.True(double.IsPositiveInfinity(offen.MaxL));
-        // Without a heat load there is no band.
+        // Without a heat load there is no band. Zero needs its own case with an open maximum,
+        // because zero times positive infinity is NaN.
+        Assert.Equal((0d, 0d), HeizzoneRechner.Band("RADIATOR", 0, PufferAuslegungParameter.Lesen("")));
         Assert.Equal((0d, 0d), HeizzoneRechner.Band("FLAECHE", -3, p));
     }
 
     [Fact]
     public void Lindley_Schritt_waechst_mit_Bedarf_und_bleibt_nicht_negativ()
     {
-        // Here the result is 3.5, and a step never drops below zero.
+        // 1 + 4 + 0.5 - 2 gives 3.5.
         Assert.Equal(3.5, LindleyBilanz.Schritt(1, 4, 0.5, 2));
+        // Each of these calls raises one argument by one. The first three arguments raise the
+        // result by one, the fourth lowers it by one.
+        Assert.Equal(4.5, LindleyBilanz.Schritt(2, 4, 0.5, 2));
+        Assert.Equal(4.5, LindleyBilanz.Schritt(1, 5, 0.5, 2));
+        Assert.Equal(4.5, LindleyBilanz.Schritt(1, 4, 1.5, 2));
+        Assert.Equal(2.5, LindleyBilanz.Schritt(1, 4, 0.5, 3));
+        // A small positive balance is kept, but a step never drops below zero.
+        Assert.Equal(0.5, LindleyBilanz.Schritt(1, 1, 0, 1.5));
         Assert.Equal(0, LindleyBilanz.Schritt(1, 1, 0, 5));
         // A NaN first argument yields 0 rather than propagating NaN.
         Assert.Equal(0, LindleyBilanz.Schritt(double.NaN, 1, 0, 0));
